A modification screen can learn that a setting is not acceptable, but not in words a user can act on. The settings object judges each choice with a private yes or no, so a time outside the allowed range looks the same whether it is too early or too late, and the limit is never mentioned.

Callers should be able to ask the settings, at any moment, for one plain sentence per unmet requirement, with the violated limit quoted for the modification time, and get nothing when all is in order. What counts as broken must not change.

The class summary names five rules: the method cannot be invalid, a modification must be assigned, the time must be within the allowed range, the tech id cannot be empty, and the weld answer must be set for a sterile connecting device. Each is decided by its own private getter, and each getter answers only with a bool. That is enough to count something as broken, but not to tell a user what to do about it.

The date and time check shows the gap best. IsModificationDateTimeRuleBroken joins two comparisons with an or: the value is below BaseModifyController.MinimumModificationDateTime, or it is above BaseModifyController.MaximumModificationDateTime. The result is one true for two opposite mistakes. Whoever receives it cannot say which limit was crossed, nor what the limit is, although the getter had both facts in hand.

A screen could work this out again from the public values, but it would have to repeat the conditions: that edit-pool mode lifts the method and modification rules, that only SCDTransfer needs a weld answer, that whitespace does not count as a tech id. Those conditions belong to this class, and a second copy would sooner or later disagree with the first. So the wording should come from the same place as the verdict.

I therefore want one source per rule. Each rule gets a private string getter that returns null when the setting is acceptable and a sentence when it is not, and the existing bool getter becomes a comparison of that string with null. The verdict and the explanation then cannot drift apart, because one is derived from the other. The bool getters keep their names and type, so whatever reads them inside the class carries on as before.

On top of those sits one public member, UnmetRequirements, which gathers the sentences that are not null into a list. The order is fixed: modification, method, weld answer, date and time, tech id. The weld sentence comes right after the method because it only arises from a method choice. I return a fresh List behind IList of string on each read, so a caller that changes the list affects nothing but its own copy.

The alternative is to leave the bool getters alone and write a separate block of conditions that picks messages. It is shorter, but it is the same duplication moved inside the class. Another is to lean on the base class, BaseBusinessObject, which probably has its own way of turning broken rules into text. I still have to check what it offers, but a text looked up by rule name alone could hardly carry the limit that was crossed, and that is the most useful part here.

Reading the list must not record or raise anything. It computes from the current values, which also means that a settings object nobody has touched yet can be asked what it still needs. Because the answer is worked out on each read, it can differ from an earlier verdict if the allowed range moves with the clock, which is probably the case for the maximum. For a prompt to the user, the present state is the right one to show.

Take settings where the method is ModifyUnitMethod.Invalid, the modification is unassigned, the tech id is an empty string, the time is in range and edit-pool mode is off. Under the present lines the method, modification and tech id getters each give true, the other two give false, and nothing more can be learned. Under the new lines those five verdicts are identical, and UnmetRequirements holds three sentences: "Select a modification.", "Select a modification method." and "Enter the technologist for the modification." With edit-pool mode on, the first two disappear and only the tech id sentence remains.

Now take an assigned modification, the SCDTransfer method with no weld answer, a tech id of two spaces, and a time one second past the maximum. Today that is three bare trues. With the change the list reads, in order, the weld sentence, the sentence saying the time cannot be after the maximum with that maximum written out, and the technologist sentence. Answering the weld question either way removes the first of them, since the rule looks only at HasValue and not at the answer.

The boundaries need care when the or is split into two steps. Both comparisons are strict, so a time equal to the minimum or to the maximum is acceptable, and I keep them strict. The minimum is still tested first and the maximum is only read when the value is not too early, as the short-circuit does now. I also hold each limit in a local, so that the limit quoted in the sentence is the very one that was compared, even if the property gives a later value on the next read.

For the limit I use the general date format with seconds. A format that stops at minutes could tell the user that 10:15 is not allowed because it is after 10:15. Fractions of a second are still dropped, so a value a few milliseconds over would look equal to the limit, but I do not expect people to enter times that finely. The format follows the current culture, which suits text meant for the screen.

The modification getter evaluates IsUnAssigned before it looks at IsEditPool, and I keep that order so that the operands are evaluated exactly as they are now. The weld rule has no edit-pool exemption at present, and I leave that alone: in that mode, SCDTransfer without an answer is still unmet. Changing either would be a change of rules, which is not what is wanted here.

Callers are not disturbed. BaseModifyController reads ModificationMethod, TreatMethodAsOpen, ModificationTechId, WeldCompleteIndicator and ModificationDateTime from the settings, and none of those is altered. The only thing a caller can notice is the additional read-only member. Apart from the import for the generic collections, it needs nothing new, and the class summary should mention it beside the rules it reports on.

Tests should pin the sentences to the verdicts. I would check that untouched settings with edit-pool mode off ask for the modification, the method and the technologist, that turning the mode on leaves the technologist, and that a whitespace tech id is still reported. For SCDTransfer, the weld sentence should appear with no answer and vanish for both true and false, and it should never appear for Open or Closed. For the time, a value before the minimum and one after the maximum should give different sentences that quote the right limit, and a value equal to the minimum should give none. The maximum needs a margin if it does turn out to follow the clock.

@@ -8,6 +8,7 @@
  * connecting device transfer to open or closed, based on the weld answer.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using renrelio.vbecs.Common;
 using System.Data;
@@ -24,6 +25,8 @@
     /// ModificationDateTime - Must be within the allowed range
     /// ModificationTechId - Cannot be empty
     /// WeldIndicator - Must be set for a sterile connecting device
+    /// 
+    /// UnmetRequirements puts the rules that are broken at the moment into words for the user.
     /// </summary>
     public class ModificationSettings : BaseBusinessObject
     {
@@ -170,14 +173,69 @@
             }
         }
 
+        /// <summary>
+        /// One sentence for each rule the current values break, in the order a user would settle
+        /// them; empty when nothing is missing. It is worked out anew on each read and raises no
+        /// rule, so it also covers settings that have not been assigned yet.
+        /// </summary>
+        public IList<string> UnmetRequirements
+        {
+            get
+            {
+                var problems = new[]
+                {
+                    this.ModificationProblem,
+                    this.ModificationMethodProblem,
+                    this.WeldIndicatorProblem,
+                    this.ModificationDateTimeProblem,
+                    this.ModificationTechIdProblem
+                };
+
+                var unmet = new List<string>();
+                foreach (var problem in problems)
+                {
+                    if (problem != null)
+                        unmet.Add(problem);
+                }
+
+                return unmet;
+            }
+        }
+
+        /// <summary>
+        /// Like the other XxxProblem properties: null when the setting is acceptable, otherwise the
+        /// sentence to show. The matching IsXxxRuleBroken check is derived from it.
+        /// </summary>
+        private string ModificationMethodProblem
+        {
+            get
+            {
+                if (this.IsEditPool)
+                    return null;
+
+                if (this.ModificationMethod == ModifyUnitMethod.Invalid)
+                    return "Select a modification method.";
+
+                return null;
+            }
+        }
+
         private bool IsModificationMethodRuleBroken
         {
             get
             {
-                if (this.IsEditPool)
-                    return false;
-
-                return this.ModificationMethod == ModifyUnitMethod.Invalid;
+                return this.ModificationMethodProblem != null;
+            }
+        }
+
+        private string ModificationProblem
+        {
+            get
+            {
+                if (this.Modification.IsUnAssigned && !this.IsEditPool)
+                    return "Select a modification.";
+
+                return null;
             }
         }
 
@@ -185,7 +243,25 @@
         {
             get
             {
-                return this.Modification.IsUnAssigned && !this.IsEditPool;
+                return this.ModificationProblem != null;
+            }
+        }
+
+        private string ModificationDateTimeProblem
+        {
+            get
+            {
+                // Both bounds are inclusive: a time equal to the minimum or the maximum is not
+                // broken. Each bound is read once, so the text quotes the value compared against.
+                var minimum = BaseModifyController.MinimumModificationDateTime;
+                if (this.ModificationDateTime < minimum)
+                    return string.Format("The modification date and time cannot be before {0:G}.", minimum);
+
+                var maximum = BaseModifyController.MaximumModificationDateTime;
+                if (this.ModificationDateTime > maximum)
+                    return string.Format("The modification date and time cannot be after {0:G}.", maximum);
+
+                return null;
             }
         }
 
@@ -193,10 +269,18 @@
         {
             get
             {
-                // Both bounds are inclusive: a time equal to the minimum or the maximum is not
-                // broken.
-                return this.ModificationDateTime < BaseModifyController.MinimumModificationDateTime ||
-                    this.ModificationDateTime > BaseModifyController.MaximumModificationDateTime;
+                return this.ModificationDateTimeProblem != null;
+            }
+        }
+
+        private string ModificationTechIdProblem
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.ModificationTechId))
+                    return "Enter the technologist for the modification.";
+
+                return null;
             }
         }
 
@@ -204,19 +288,31 @@
         {
             get
             {
-                return string.IsNullOrWhiteSpace(this.ModificationTechId);
-            }
-        }
-
-        private bool IsWeldIndicatorRuleBroken
+                return this.ModificationTechIdProblem != null;
+            }
+        }
+
+        private string WeldIndicatorProblem
         {
             get
             {
                 // Methods other than SCDTransfer never need a weld answer, so the rule cannot be
                 // broken for them.
                 if (this.ModificationMethod != ModifyUnitMethod.SCDTransfer)
-                    return false;
-                return !this.WeldCompleteIndicator.HasValue;
+                    return null;
+
+                if (!this.WeldCompleteIndicator.HasValue)
+                    return "Indicate whether the sterile connecting device weld is complete.";
+
+                return null;
+            }
+        }
+
+        private bool IsWeldIndicatorRuleBroken
+        {
+            get
+            {
+                return this.WeldIndicatorProblem != null;
             }
         }
 
